The Backstabber effect on assistants does not act as a betrayal. It only negates the base chance, so a backstabbing assistant hands negative chances to the CV notes. That probably means its main action never happens at all. Meanwhile a demon backstabber facing a human subject still plants demon traits at the normal rate.

A backstabber should keep its chance but do the opposite of what it would otherwise do:
- expose where it would cover up,
- cover up where it would expose,
- vouch where it would frame,
- cast suspicion where it would vouch.

Assistants without Backstabber must behave exactly as they do now.

Today `EvaluateCV` computes `effectMultiplier` as -1 when the assistant has Backstabber and 1 otherwise. It multiplies the base chance by it: 0.7 for a demon assistant facing a subject it treats as a demon, 0.3 for a human assistant. The comment next to it spells this out: 0.7 becomes -0.7 and 0.3 becomes -0.3. Those negative values then go straight into `ExposeDemonAsDemon`, `CoverUpDemonAsDemon`, `AddSuspiciousNote` and `AddPositiveNote`. The note and trait methods on `ModifiedCV` most likely compare the chance against a random roll, so a negative chance probably means the action never fires. The outcome is that Backstabber does not betray anyone. It just switches the assistant's main action off.

It is also inconsistent. The branch where a demon assistant faces a subject it treats as human calls `modifiedCV.AddDemonTrait(0.2f)` without the multiplier. So a demon backstabber keeps framing humans at full strength, while every other backstabbing assistant goes quiet. The PrivateInvestigator comment in `ExposeDemonAsDemon` shows the odd arithmetic openly: with Backstabber, a demon investigator gets -0.7 + 0.3 = -0.4. A bonus that is meant to help exposure just makes a negative number slightly less negative.

What the effect should mean is that the assistant works against its own side. The cause of the current behaviour is that "opposite" was modelled as a sign on a probability rather than as the opposite action. So I want to separate two decisions that `EvaluateCV` currently tangles together:
- what the assistant sets out to do, and with which chance;
- how that gets written onto the CV.
Backstabber then sits between the two and swaps the first decision before the second runs.

I will name the four things an assistant can set out to do with a private enum: expose the subject, cover the subject up, frame a subject treated as human, or vouch for the subject. A private `DecideIntent` reproduces the current branching exactly:
- A demon assistant facing a subject treated as a demon exposes with 0.7 when the factions differ, and covers up with 0.7 when they match.
- A demon assistant facing a subject treated as human frames with 0.2.
- A human assistant exposes with 0.3 when the subject is treated as a demon, and vouches with 0.3 otherwise.

"Treated as a demon" is `subject.IsDemon || Liar`. The old condition `subject.IsDemon || (!subject.IsDemon && Liar)` is logically the same thing, only written longer.

`ApplyIntent` then writes the chosen intent onto the CV:
- A demon exposing goes through `ExposeDemonAsDemon`, so the PrivateInvestigator bonus still lives there.
- A demon covering up goes through `CoverUpDemonAsDemon`.
- A human exposing adds a suspicious note on `modifiedCV.DemonTrait`.
- Framing calls `AddDemonTrait`.
- Vouching adds a positive note on a random trait.

A human covering up can only arise through Backstabber. For a human, a cover-up means speaking well of the subject: a positive note on a random trait. I do not give human assistants the power to strip demon traits, because they have never had it and this change is about Backstabber only.

The inversion is a small pure function. Expose and CoverUp swap. Frame becomes Vouch, so a demon backstabber speaks well of a human instead of planting a trait. Vouch becomes Expose, so a human backstabber casts suspicion on a subject it would otherwise praise. The chance is the one decided for the original intent, and it stays positive. This keeps the strength tied to the assistant's kind, not to what it ended up doing.

I considered keeping the multiplier and just clamping it, or using `1 - chance` for backstabbers. Clamping keeps the "does nothing" behaviour. `1 - chance` invents new numbers and still leaves the framing branch untouched. I also considered adding a backstabber check inside each of the five existing branches. That would repeat the same swap five times, and it makes the human branches grow mirrored if/else pairs. Deciding once and applying once keeps `EvaluateCV` short, and puts the whole rule for Backstabber in one switch.

Without Backstabber nothing changes, and I want to be sure of that, since the game's current balance rests on it. Checking each case against the old branches:
- A demon facing a demon of another faction still calls `ExposeDemonAsDemon` with 0.7.
- A demon facing a demon of its own faction still calls `CoverUpDemonAsDemon` with 0.7.
- A demon facing a human without Liar still calls `AddDemonTrait(0.2f)`.
- A human facing a demon still adds a suspicious note on `DemonTrait` with 0.3.
- A human facing a human still adds a positive note on a random trait with 0.3.

The calls happen in the same order on `modifiedCV`, and `GetRandomTrait` is still called at the same point. After the main action, the Recruiter and Liar/Useless notes still stack on top, untouched. The empty-assistant early return also stays as it is.

Two worked examples show the difference.

First, a demon assistant with Backstabber and PrivateInvestigator evaluates a demon of its own faction. Today the base chance is -0.7 and `CoverUpDemonAsDemon` receives -0.7, so probably nothing is written. With the new rule the intent is CoverUp, inverted to Expose. `ExposeDemonAsDemon` then receives 0.7, adds the 0.3 investigator bonus, and calls `AddSuspiciousNote` and `AddDemonTrait` with 1.0.

Second, a human backstabber evaluates a human without Liar. Today `AddPositiveNote` gets -0.3. With the new rule the intent is Vouch, inverted to Expose, so `AddSuspiciousNote` is called on `DemonTrait` with 0.3. A human with Liar already does exactly this to clean subjects, so the target trait is a known case.

There are edge cases around combining effects. Liar and Backstabber together means the subject is treated as a demon first, and then the intent is inverted. A human Liar backstabber facing a human therefore decides to Expose, turns that into a CoverUp, and ends up adding a positive note with 0.3. The separate Liar random note at 0.5 is still added afterwards. A demon backstabber facing a different-faction demon now covers up with 0.7. The PrivateInvestigator bonus does not apply there, because the bonus belongs to exposing.

The PrivateInvestigator example comment in `ExposeDemonAsDemon` becomes false and needs rewriting. The class header also has to mention what Backstabber now does, since that comment is where the desk's rules are summarised. The removed `badAssistantBonus` and `goodAssistantBonus` locals were always zero, so dropping them changes no chance. `ExposeDemonAsDemon` and `CoverUpDemonAsDemon` keep their public signatures, because other code may call them.

The existing rule tests run `EvaluateCV` two thousand times per case. Any case that pins Backstabber to "no main note" now gets the inverted action and will have to be updated. New cases should pin down each of the following:
- the four inversions for both assistant kinds, at the original positive chances;
- the investigator backstabber reaching 1.0 on a same-faction demon;
- that every non-backstabber case produces the same note kinds and rates as before.

@@ -4,7 +4,9 @@
  * UIController singleton and raises OnAppoint; firing and removal put a new empty person in the
  * slot and refresh the UI without raising it. EvaluateCV copies a subject's CV into a ModifiedCV
  * and adds notes and demon-trait changes whose chances depend on which of the two are demons,
- * their factions and the assistant's special effects.
+ * their factions and the assistant's special effects. A Backstabber keeps its chance but does the
+ * opposite of what it set out to do: it exposes where it would cover up, covers up where it would
+ * expose, vouches where it would frame and casts suspicion where it would vouch.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
 {
 
     public static Action OnAppoint;
+
+    /// <summary>
+    /// What an assistant sets out to do to a CV before Backstabber turns it around.
+    /// </summary>
+    private enum Intent
+    {
+        Expose,
+        CoverUp,
+        Frame,
+        Vouch
+    }
 
     private readonly Person[] Assistants;
     /// <summary>
@@ -84,45 +97,14 @@
 
         Debug.Log($"Original CV: {subject.CV}");
         ModifiedCV modifiedCV = new ModifiedCV(subject.CV);
-        // Backstabber flips the sign of the base chance, so a demon assistant's 0.7 becomes -0.7
-        // and a human assistant's 0.3 becomes -0.3.
-        float effectMultiplier = assistant.HasEffect[PersonTrait.SpecialEffect.Backstabber] ? -1 : 1;
-        if (assistant.IsDemon)
-        {
-            // Taken when the subject is a demon or when the assistant has the Liar effect.
-            if (subject.IsDemon || (!subject.IsDemon && assistant.HasEffect[PersonTrait.SpecialEffect.Liar]))
-            {
-                float baseChance = 0.7f * effectMultiplier;
-                if (subject.Faction != assistant.Faction)
-                {
-                    ExposeDemonAsDemon(modifiedCV, baseChance, assistant);
-                }
-                else
-                {
-                    CoverUpDemonAsDemon(modifiedCV, baseChance, assistant);
-                }
-            }
-            else
-            {
-                // A demon assistant facing a non-demon subject, without Liar, plants a demon trait
-                // with chance 0.2.
-                modifiedCV.AddDemonTrait(0.2f);
-            }
-        }
-        else
-        {
-            float baseChance = 0.3f * effectMultiplier;
-            if (subject.IsDemon || (!subject.IsDemon && assistant.HasEffect[PersonTrait.SpecialEffect.Liar]))
-            {
-                float badAssistantBonus = 0f;
-                modifiedCV.AddSuspiciousNote(modifiedCV.DemonTrait, baseChance + badAssistantBonus);
-            }
-            else
-            {
-                float goodAssistantBonus = 0f;
-                modifiedCV.AddPositiveNote(modifiedCV.GetRandomTrait(), baseChance + goodAssistantBonus);
-            }
-        }
+        float chance;
+        Intent intent = DecideIntent(assistant, subject, out chance);
+        // Backstabber keeps the chance but does the opposite of what the assistant set out to do.
+        if (assistant.HasEffect[PersonTrait.SpecialEffect.Backstabber])
+        {
+            intent = Invert(intent);
+        }
+        ApplyIntent(modifiedCV, intent, chance, assistant);
 
         // These effect notes are added after the branch notes above and stack on top of them.
         if (assistant.HasEffect[PersonTrait.SpecialEffect.Recruiter])
@@ -135,14 +117,91 @@
         }
 
         return modifiedCV;
+    }
+
+    /// <summary>
+    /// Works out what the assistant sets out to do with the subject and with which chance.
+    /// A subject counts as a demon when it is one or when the assistant has the Liar effect.
+    /// </summary>
+    private static Intent DecideIntent(Person assistant, Person subject, out float chance)
+    {
+        bool treatedAsDemon = subject.IsDemon || assistant.HasEffect[PersonTrait.SpecialEffect.Liar];
+        if (assistant.IsDemon)
+        {
+            if (!treatedAsDemon)
+            {
+                // A demon assistant facing a subject it treats as human plants a demon trait
+                // with chance 0.2.
+                chance = 0.2f;
+                return Intent.Frame;
+            }
+            chance = 0.7f;
+            return subject.Faction != assistant.Faction ? Intent.Expose : Intent.CoverUp;
+        }
+
+        chance = 0.3f;
+        return treatedAsDemon ? Intent.Expose : Intent.Vouch;
+    }
+
+    /// <summary>
+    /// The opposite of an intent, used for Backstabber: exposure and cover-up swap, a frame
+    /// becomes a vouch and a vouch becomes an exposure.
+    /// </summary>
+    private static Intent Invert(Intent intent)
+    {
+        switch (intent)
+        {
+            case Intent.Expose: return Intent.CoverUp;
+            case Intent.CoverUp: return Intent.Expose;
+            case Intent.Frame: return Intent.Vouch;
+            default: return Intent.Expose; // Intent.Vouch
+        }
+    }
+
+    /// <summary>
+    /// Writes an intent onto the CV. Demon assistants expose with a suspicious note and a demon
+    /// trait and cover up with a positive note and a removed demon trait; human assistants only
+    /// add the matching note.
+    /// </summary>
+    private void ApplyIntent(ModifiedCV modifiedCV, Intent intent, float chance, Person assistant)
+    {
+        switch (intent)
+        {
+            case Intent.Expose:
+                if (assistant.IsDemon)
+                {
+                    ExposeDemonAsDemon(modifiedCV, chance, assistant);
+                }
+                else
+                {
+                    modifiedCV.AddSuspiciousNote(modifiedCV.DemonTrait, chance);
+                }
+                break;
+            case Intent.CoverUp:
+                if (assistant.IsDemon)
+                {
+                    CoverUpDemonAsDemon(modifiedCV, chance, assistant);
+                }
+                else
+                {
+                    modifiedCV.AddPositiveNote(modifiedCV.GetRandomTrait(), chance);
+                }
+                break;
+            case Intent.Frame:
+                modifiedCV.AddDemonTrait(chance);
+                break;
+            case Intent.Vouch:
+                modifiedCV.AddPositiveNote(modifiedCV.GetRandomTrait(), chance);
+                break;
+        }
     }
 
     public void ExposeDemonAsDemon(ModifiedCV modifiedCV, float baseChance, Person assistant) {
             float bonus = 0f;
             if (assistant.HasEffect[PersonTrait.SpecialEffect.PrivateInvestigator])
             {
-                // Example: a demon PrivateInvestigator without Backstabber gets 0.7 + 0.3 = 1.0;
-                // with Backstabber it gets -0.7 + 0.3 = -0.4.
+                // Example: a demon PrivateInvestigator exposing a subject gets 0.7 + 0.3 = 1.0,
+                // also when Backstabber turned a cover-up into this exposure.
                 bonus += 0.3f;
             }
             float chance = baseChance + bonus;
